Several tests check a sequence of results one assertion at a time: the cube's colour over three frames, the panel's four buttons, and the Earth's turn for each arrow key. When one step goes wrong, the failure shows only one expected and actual value. It does not say which frame, button or key produced it, and the steps after it never run. The tree test fails with a bare "false". Failures in these tests should name the step that went wrong and show the whole sequence. The tree test should explain what it expected, and should also confirm that "Active" does not start out true.

The cube test loops over three pairs of key sets and expected colours. After each `Update` it calls `Assert.Equal(colour, ColorOf(cube))`. If the second frame leaves the cube red, xUnit reports expected green and actual red, and the run stops there. The message does not say that it was the second frame. The third frame also expects green, so the same message could come from either of the last two frames. The panel test has the same weakness in straight-line form: four button calls, each followed by its own colour assertion. If `ChangerCouleurEnVert` is wrong, the test never learns whether the other three buttons work.

The Earth loop is worse for diagnosis. Each of its four cases builds a quaternion from an angle and an axis, then compares it with the transform's rotation. A failure prints two quaternions, and nothing says which arrow key was pressed. `UpArrow` and `DownArrow` share one axis and `LeftArrow` and `RightArrow` share the other, so working out the key by hand from raw components is tedious.

The tree test calls `animer` and then `Assert.True(tree.ani.GetBool("Active"))`. When this fails the only output is that false was not true. It also cannot tell a broken `animer` from an Animator whose bool was already true, because nothing checks the starting state.

My fix for the sequences is to record every step's result in an array and then compare it once with an array of expected values. xUnit's equality assertion on arrays reports where the two sequences first differ and prints both of them in full. That gives the frame, button or key index for free, and it shows whether later steps went wrong too. The alternative suggested by the loops is a message per assertion, but `Assert.Equal` for `Color` or `Quaternion` has no message overload. Rewriting those checks as `Assert.True(a == b, ...)` would swap the default equality comparer for whatever `==` the stub engine defines, which might be tolerant. That would loosen the check, and comparing arrays keeps the comparer the original assertions use.

For the cube, the tuple loop becomes an indexed loop over the key sets, and each colour goes into a three-element array. For example, if `InteractionsClavier` stopped responding to `Z`, the old code would fail at the second frame with expected green, actual red and nothing more. The new code runs all three frames and reports that the sequences differ at index 1, with red, green, green expected against red, red, red seen. The arrow-key part of the test is unchanged. The third frame still holds `A`, so the later comment about the first `SetKeys` still holds.

For the panel, the four colours go into an array after each button, and one assertion compares it with green (0.2, 0.7, 0.098, 1), yellow, white and red in that order. For the Earth, the keys and the expected quaternions become two parallel arrays. Each iteration still makes a fresh Earth and stores its rotation, and the existing comment about the fixed 0.4° step and fresh objects stays true. One behavioural difference follows from this approach: a wrong early step no longer stops the later steps from running. The cube's later frames and every Earth key are still driven through `Update`, so an exception thrown there would now surface on its own step rather than being hidden by an earlier assertion.

For the tree I add `Assert.False(tree.ani.GetBool("Active"), ...)` before `animer`, with a message saying the bool must start false. The final `Assert.True` now says that `animer` should set "Active" to true. The stub Animator most likely returns false for a bool that was never set, as the engine does. That is the assumption the new check relies on, and it still has to be confirmed against the stub.

No check is dropped. Every value that was asserted before is still asserted, with the same expected values and the same comparer. The cube's position checks and the saucer and moon tests keep their precision-based float assertions.

@@ -28,12 +28,16 @@
         cube.transform.Rotate(0, 180, 0);
         // Only the first frame has A newly down and only the second has Z, so the third frame
         // expects the colour left by the second.
-        foreach (var (keys, colour) in new[] { (new[] { KeyCode.A }, Color.red), (new[] { KeyCode.A, KeyCode.Z }, Color.green), (new[] { KeyCode.A }, Color.green) })
+        var frames = new[] { new[] { KeyCode.A }, new[] { KeyCode.A, KeyCode.Z }, new[] { KeyCode.A } };
+        var seenColours = new Color[frames.Length];
+        for (int frame = 0; frame < frames.Length; frame++)
         {
-            Input.SetKeys(keys);
+            Input.SetKeys(frames[frame]);
             cube.Update();
-            Assert.Equal(colour, ColorOf(cube));
+            seenColours[frame] = ColorOf(cube);
         }
+        // Comparing the whole sequence makes a failure point at the frame whose colour is wrong.
+        Assert.Equal(new[] { Color.red, Color.green, Color.green }, seenColours);
         // After the 180° turn about y, local right is world -x, so the expected x of -0.5 comes
         // from the second frame's RightArrow.
         Input.SetKeys(new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow });
@@ -48,14 +52,17 @@
     public void PanelButtonsSetTheirColours()
     {
         var panel = Make<changeCouleur>();
+        // Index 0 to 3 of the compared sequence is Vert, Jaune, Blanc, Rouge.
+        var seenColours = new Color[4];
         panel.ChangerCouleurEnVert();
-        Assert.Equal(new Color(0.2f, 0.7f, 0.098f, 1), ColorOf(panel));
+        seenColours[0] = ColorOf(panel);
         panel.ChangerCouleurEnJaune();
-        Assert.Equal(Color.yellow, ColorOf(panel));
+        seenColours[1] = ColorOf(panel);
         panel.ChangerCouleurEnBlanc();
-        Assert.Equal(Color.white, ColorOf(panel));
+        seenColours[2] = ColorOf(panel);
         panel.ChangerCouleurEnRouge();
-        Assert.Equal(Color.red, ColorOf(panel));
+        seenColours[3] = ColorOf(panel);
+        Assert.Equal(new[] { new Color(0.2f, 0.7f, 0.098f, 1), Color.yellow, Color.white, Color.red }, seenColours);
     }
 
     [Fact]
@@ -63,8 +70,9 @@
     {
         var tree = Make<ScriptArbre>();
         tree.ani = tree.gameObject.AddComponent<Animator>();
+        Assert.False(tree.ani.GetBool("Active"), "The Animator bool \"Active\" should start false so that animer is what sets it");
         tree.animer();
-        Assert.True(tree.ani.GetBool("Active"));
+        Assert.True(tree.ani.GetBool("Active"), "animer should set the Animator bool \"Active\" to true");
     }
 
     [Fact]
@@ -86,13 +94,18 @@
         Time.deltaTime = 0.5f;
         // deltaTime is 0.5 yet the expected step stays 0.4°, and each key gets a fresh Earth so
         // turns do not accumulate.
-        foreach (var (key, angle, axis) in new[] { (KeyCode.UpArrow, 0.4f, Vector3.forward), (KeyCode.DownArrow, -0.4f, Vector3.forward), (KeyCode.LeftArrow, -0.4f, Vector3.right), (KeyCode.RightArrow, 0.4f, Vector3.right) })
+        // Index 0 to 3 of the compared sequence is Up, Down, Left, Right.
+        var keys = new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+        var expected = new[] { Quaternion.AngleAxis(0.4f, Vector3.forward), Quaternion.AngleAxis(-0.4f, Vector3.forward), Quaternion.AngleAxis(-0.4f, Vector3.right), Quaternion.AngleAxis(0.4f, Vector3.right) };
+        var seen = new Quaternion[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
         {
             var earth = Make<script_Terre>();
-            Input.SetKeys(new[] { key });
+            Input.SetKeys(new[] { keys[i] });
             earth.Update();
-            Assert.Equal(Quaternion.AngleAxis(angle, axis), earth.transform.rotation);
+            seen[i] = earth.transform.rotation;
         }
+        Assert.Equal(expected, seen);
     }
 
     [Fact]
